The fiscal address check only partly takes the type of document into account. A sales order needs no NIF, yet the decision on whether to demand the fiscal data from the person still asks for one. The criterion on loose fields, used to judge data already saved, cannot be told the type either. On delivery notes, invoices and receipts for purchases, the notice tells the user to choose "el cliente" again, when the person is a supplier. Callers should be able to give the document type in all three places and get a matching answer. Calls that give no type must behave as they do today.

The rule that a sales order does not need a NIF is already in this class: `ExigeNif` states it, and the form of `TieneBloqueFiscal` that takes a document and a `TipoDoc` applies it. The other steps do not follow. `HayQueExigir` asks `TieneBloqueFiscal(doc)` with no type, the version on loose fields has no way to receive one, and `Mensaje` only gets an `exigeNif` flag. A caller that handles several types therefore has to work around the gaps by itself.

The clearest case is a sales order with an empty `Fiscal_identificacion`, `Fiscal_direccion` set to "Calle Mayor 1" and a country inside the EU, for person "C001", with nothing saved before and neither exemption active. `TieneBloqueFiscal(doc)` gives false because the NIF is missing, so `HayQueExigir` returns true. The typed form of `TieneBloqueFiscal` returns true for that same document with `TipoDoc.Pedidos_venta`. Two answers to one question come from the same class. With the type passed to the new form of `HayQueExigir`, the order gives false, while `TipoDoc.Facturas_venta` still gives true.

I build the typed `HayQueExigir` on top of the existing one: it demands the data only if the untyped decision does and the document also fails the criterion for its type. This is exact and not an approximation, because a document that passes the strict criterion always has a street or a municipality, so it also passes the relaxed one. The type can only lift a demand, never create one. It also keeps the exemptions in one place, and because of the short circuit the typed check runs only when the first decision is true.

The saved document needs care. `HayQueExigir` lets a document through when the saved one had no fiscal block and the person is the same, and the caller supplies that fact in `guardadoConBloqueFiscal`. If a saved order with a street but no NIF were judged by the strict criterion, it would count as having no block, and a user could then blank the street without being stopped. Server code already computes such values from loose fields, so I add a typed form there too and say in the comment that both must be measured with the same type. The document form then delegates to it, which leaves the relaxed rule written once; the null check on `doc` stays in front.

The notice has a different fault. When the record is complete and only the document lacks the data, the text always ends with "Vuelve a elegir el cliente para copiarlos de su ficha." For a `Facturas_compra` with person "P010" and no address problem, that sends the user to look for a customer on a purchase invoice. With the type given, the same case says "Vuelve a elegir el proveedor", and a `Facturas_venta` keeps the present words.

For `Mensaje` I prefer an overload with `TipoDoc` in the place of the flag over one more optional parameter. The type already determines whether the NIF is required, so accepting both would allow contradictory calls. The two public forms share a private body that receives the flag and the word to use. The existing signature, with its default of true, passes "el cliente", so its text does not change.

Existing calls keep compiling and keep their results: the new forms differ in the number of arguments, or, for `Mensaje`, in a required sixth argument that is not a bool. The purchase wording covers the three purchase types named in the new helper; any other type gets the customer wording. Server callers probably want to move to the typed forms, but that is a separate step.

Tests should pin the order with a street and no NIF, not demanded with its type but demanded without it, and the same data on an invoice, demanded both ways. An order with neither street nor municipality must still be demanded. The loose-field form and the document form should agree for both types. For the notice, one purchase type should say "el proveedor", and both a sales type and the call without a type should say "el cliente".

@@ -32,12 +32,7 @@
         {
             if (doc == null) throw new System.ArgumentNullException(nameof(doc));
 
-            // A document type that does not require a NIF only needs a street or a municipality,
-            // whatever the country.
-            if (!ExigeNif(tipo))
-                return !string.IsNullOrWhiteSpace(doc.Fiscal_direccion) || !string.IsNullOrWhiteSpace(doc.Fiscal_municipio);
-
-            return TieneBloqueFiscal(doc);
+            return TieneBloqueFiscal(doc.Fiscal_identificacion, doc.Fiscal_direccion, doc.Fiscal_municipio, doc.Fiscal_fk_pais, tipo);
         }
 
         /// <summary>
@@ -46,6 +41,18 @@
         public static bool TieneBloqueFiscal(string identificacion, string direccion, string municipio, short? fkPais)
             => (!string.IsNullOrWhiteSpace(identificacion) || PaisesUE.EsFueraDeUE(fkPais))
             && (!string.IsNullOrWhiteSpace(direccion) || !string.IsNullOrWhiteSpace(municipio));
+
+        /// <summary>
+        /// El criterio con los campos sueltos según el tipo de documento.
+        /// </summary>
+        public static bool TieneBloqueFiscal(string identificacion, string direccion, string municipio, short? fkPais, TipoDoc tipo)
+        {
+            if (ExigeNif(tipo)) return TieneBloqueFiscal(identificacion, direccion, municipio, fkPais);
+
+            // A document type that does not require a NIF only needs a street or a municipality,
+            // whatever the country.
+            return !string.IsNullOrWhiteSpace(direccion) || !string.IsNullOrWhiteSpace(municipio);
+        }
 
         /// <summary>
         /// Si el control EXIGE NIF: los pedidos de venta no lo exigen.
@@ -69,11 +76,32 @@
         }
 
         /// <summary>
+        /// La forma de arriba según el tipo de documento: al que no exige NIF le basta la dirección o el municipio.
+        /// El valor de guardadoConBloqueFiscal se ha de calcular con ese mismo tipo.
+        /// </summary>
+        public static bool HayQueExigir(IDocumentoConDirecciones doc, string codigoPersona, bool esClienteGenerico, bool sinExigir, bool existeGuardado, string personaGuardada, bool guardadoConBloqueFiscal, TipoDoc tipo)
+            // The type can only lift the demand: whatever passes without it also passes with it.
+            => HayQueExigir(doc, codigoPersona, esClienteGenerico, sinExigir, existeGuardado, personaGuardada, guardadoConBloqueFiscal)
+            && !TieneBloqueFiscal(doc, tipo);
+
+        /// <summary>
         /// El texto del aviso: el problema de la dirección fiscal de la ficha, la falta de NIF (si se exige y la
         /// dirección no es de fuera de la UE), la dirección fiscal sin dirección ni municipio, o que el documento no
         /// lleva los datos fiscales de la persona.
         /// </summary>
         public static string Mensaje(ProblemaDireccionFiscal problema, Personas_direccionesDto fiscalFicha, string identificacionFicha, string codigoPersona, string nombrePersona, bool exigeNif = true)
+            => ComponerMensaje(problema, fiscalFicha, identificacionFicha, codigoPersona, nombrePersona, exigeNif, "el cliente");
+
+        /// <summary>
+        /// El texto del aviso según el tipo de documento: de él salen si se exige el NIF y si hay que volver a elegir
+        /// el cliente o el proveedor.
+        /// </summary>
+        public static string Mensaje(ProblemaDireccionFiscal problema, Personas_direccionesDto fiscalFicha, string identificacionFicha, string codigoPersona, string nombrePersona, TipoDoc tipo)
+            => ComponerMensaje(problema, fiscalFicha, identificacionFicha, codigoPersona, nombrePersona, ExigeNif(tipo), EsCompra(tipo) ? "el proveedor" : "el cliente");
+
+        private static bool EsCompra(TipoDoc tipo) => tipo == TipoDoc.Albaranes_compra || tipo == TipoDoc.Facturas_compra || tipo == TipoDoc.Recibos_compra;
+
+        private static string ComponerMensaje(ProblemaDireccionFiscal problema, Personas_direccionesDto fiscalFicha, string identificacionFicha, string codigoPersona, string nombrePersona, bool exigeNif, string aQuienElegir)
         {
             // A problem with the record's fiscal address takes priority, and its message comes
             // from DireccionesDocumento.
@@ -88,8 +116,8 @@
                 return "La dirección fiscal de la persona " + persona + " no tiene dirección ni municipio. Complétala en su ficha, en el apartado de direcciones.";
 
             // When the person's record is complete, the data is missing only on the document, so
-            // the user is told to choose the customer again.
-            return "El documento no lleva los datos fiscales de la persona " + persona + ". Vuelve a elegir el cliente para copiarlos de su ficha.";
+            // the user is told to choose the customer or the supplier again.
+            return "El documento no lleva los datos fiscales de la persona " + persona + ". Vuelve a elegir " + aQuienElegir + " para copiarlos de su ficha.";
         }
     }
 }
